The lateral network tree in the section form only looks one level above the open section. Open a lateral of a lateral and the real main line, with everything else hanging off it, is missing, and the tree takes a different shape from one section to the next. We want the whole network from its topmost section, with the open section highlighted, scrolled into view, and the sections leading down to it recognisable. An open section that is marked deleted should head its own tree instead of being missing. Sections that reference each other in a circle must not hang the form.

The tree starts from a root section and works downwards, so what the user sees depends on how the root is chosen. At present UpdateSectionLateralNetworkView takes the current main object, and if its OBJ_Section_REF has a value it loads that one section and uses it as the root. It never asks whether the section it has just loaded refers to yet another one. That is enough for a main line with direct laterals and too little for anything deeper.

Take a main line M with no reference, L1 referring to M, L2 referring to L1 and L3 referring to L2. With L1 open, the present lines load M and show M, L1, L2, L3. With L2 open they load L1, stop there, and show only L1, L2, L3. M is gone, and so is every other lateral connected to M. With L3 open the root is L2, and L1 is gone as well. The same network is drawn in three ways depending on where the user stands.

This matters because the tree is also a way to move around: a click passes the node's section to the project for selection. From L3 the user cannot jump to M, because there is no node for it. They have to click L2, probably wait for the view to refresh, and work their way up. A network view should offer the same sections whichever of them is open.

So the root has to be found by following the reference upwards until it ends. I put that in a helper, UpdateSectionLateralNetworkView_FindRoot, which starts at the open section and repeatedly loads the section it refers to. For L2 it loads L1, then M, sees that M has no reference, and returns M. For L3 it takes one step more and returns M too. A reference that leads to no row ends the climb at the last section found, which generalises the present fallback to the current section.

Climbing without a limit brings its own danger. If A refers to B and B refers to A, a plain loop never ends. The helper therefore remembers the keys it has met and stops when a reference leads back to one of them. With A open it moves to B, sees that B points at A, which is already known, and returns B. That is also the root the present code picks for this data, so the choice of root does not change there.

The way down has the same weakness, and it is already there. The present recursion lists under each node every section that refers to it, with no memory of what it has placed. For A and B it puts A under B, B under A, A under B again, and goes on until the stack is exhausted. A section that refers to itself does the same. Since the feature is about following references through the whole network, I want both directions to end, so UpdateSectionLateralNetworkView_AddLaterals takes the set of keys already in the tree and skips a lateral whose key is in it.

That set starts with the root's key. Each section holds a single OBJ_Section_REF, so it can hang under only one parent, and a circle can only close at the root. In healthy data the check never skips anything. In the A and B case the result is B with A below it, and the second B is left out. A set shared over the whole walk is simpler than comparing each lateral with its ancestors, and it gives the same result.

Deleted sections need care. The lateral query filters on OBJ_Deleted being null, while the present lookup of the referenced section does not. If I climbed blindly through a deleted L1 to M, the way down from M would omit L1, and the open L2 would vanish along with it. So the climb goes on only from a section that is not deleted. A deleted L1 above L2 can still be the root, as it is today, but the walk stops at it, and L2 stays in the tree.

The same rule applies to the open section itself, and there the outcome does change. Today a deleted open section with a reference gets its parent as root, and the query then leaves the open section out, so nothing in the tree is highlighted. With the new rule it becomes the root of its own small tree together with its laterals. I think that is the better answer for a view that should show where the user is, but it is visible and belongs in the description of the work.

A taller tree is only useful if the user can find their place in it. At present the light blue background is set in two places, once for the root and once inside the recursion, each with its own reference comparison. I gather this in UpdateSectionLateralNetworkView_MarkCurrent, which runs after the tree is complete and expanded. It finds the node, gives it the same AliceBlue background, and sets a SteelBlue text colour on each node above it. With L2 open that means L1 and M are coloured, while L3 and any other laterals keep the default.

The same helper calls EnsureVisible on the node, so that in a long expanded tree the open section is not somewhere below the edge. I considered setting SelectedNode instead, as the click handler does. Selecting raises the tree's selection events, and whether anything listens to them would still have to be checked. Scrolling says what I need and nothing more, so I prefer it. The order matters: scrolling comes after ExpandAll, because expanding afterwards would move the node again.

I keep the comparison by reference. It is what the present lines use for the highlight, and it works because the data context probably hands back the same object for the same row. One limit stays as well: the climb reads the reference from the object in memory, while the laterals come from a query, so a changed reference that is not yet saved may lead to a root whose query does not return the open section. In that case the helper finds no node and leaves the tree unmarked, which is harmless.

The cost is worth a thought. There is one query for each node now, and that stays, but a tree that starts at the top has more nodes than one that starts in the middle, and each step of the climb adds a query too. Opening L1 in my example already loads everything below M today, so the new worst case is the network the user would get from its main line anyway. Loading a level at a time would cut the number of queries, but it would mean rewriting the recursion, and I see no reason in this code to do that first.

UpdateSectionLateralNetworkView keeps its name and takes no arguments, so the call made when the record changes is unaffected. The comments that describe the single step up have to be corrected too. A test should pin down that L1, L2 and L3 all give M as root with the same nodes, that a deleted L1 stops the climb while L2 is still listed, that a deleted open section heads its own tree, that a missing referenced row leaves the last section found as root, and that A and B referring to each other end with two nodes. It should also check that only the nodes above the open one carry the path colour.

@@ -3,8 +3,9 @@
  * current section, and exposes the section grid's current objects. ChangeTemplate sets the catalog
  * first, then resolves a template through a fallback chain. It pushes that template to every grid
  * container and to the project, then refreshes the window title. The tree is built recursively
- * from the main line down through sections that reference it, and clicking a node hands its
- * section to the project for selection.
+ * from the topmost main line of the network down through sections that reference it, the current
+ * section and the path to it are marked, and clicking a node hands its section to the project
+ * for selection.
  */
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -149,9 +150,9 @@
         #region " Sectionnetwork "
 
         /// <summary>
-        /// The root is found by going up only one level: if the current section references another
-        /// section, that section becomes the root, and if it cannot be found, the current section
-        /// is the root.
+        /// Shows the whole network the current section belongs to. The root is the topmost section
+        /// reached by following the section references upwards, so the same tree is shown for
+        /// every section of a network. The current section is highlighted and scrolled into view.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSectionLateralNetworkView()
@@ -163,40 +164,61 @@
             // The tree is cleared first, so a form with no current inspection shows an empty tree.
             if (this.CurrentInspection == null) return;
 
-            SECTION secMainLine = (SECTION)CurrentMainObject;
-
             // Find MainLine
-            if (secMainLine.OBJ_Section_REF.HasValue)
-            {
-                secMainLine = (from s in m_WCProject.UserDatabase.Entity.SECTION where s.OBJ_PK == secMainLine.OBJ_Section_REF.Value select s).FirstOrDefault();
-                if (secMainLine == null)
-                {
-                    secMainLine = (SECTION)CurrentMainObject;
-                }
-            }
+            SECTION secMainLine = UpdateSectionLateralNetworkView_FindRoot((SECTION)CurrentMainObject);
 
             // Create Tree
             rootNode = new TreeNode(secMainLine.OBJ_Key);
             rootNode.Tag = secMainLine;
             this.tvwSectionLateralNetwork.Nodes.Add(rootNode);
-            // Reference equality picks out the node of the section shown in this form, which is
-            // highlighted.
-            if ((object)secMainLine == (object)CurrentMainObject)
-            {
-                rootNode.BackColor = Color.AliceBlue;
-            }
-
-            UpdateSectionLateralNetworkView_AddLaterals(rootNode);
+
+            UpdateSectionLateralNetworkView_AddLaterals(rootNode, new HashSet<Guid> { secMainLine.OBJ_PK });
             rootNode.ExpandAll();
+
+            // Scrolling comes last, because expanding nodes would move the current one again.
+            UpdateSectionLateralNetworkView_MarkCurrent(rootNode);
+        }
+
+        /// <summary>
+        /// Follows OBJ_Section_REF upwards from the given section and returns the last section
+        /// found. The climb ends at a section without a reference, at a reference that cannot be
+        /// found, and at a reference back to a section already passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SECTION UpdateSectionLateralNetworkView_FindRoot(SECTION section)
+        {
+            SECTION root = section;
+            var passedSections = new HashSet<Guid> { section.OBJ_PK };
+
+            // Deleted sections are not listed as laterals, so going above one would leave the
+            // given section out of the tree. A deleted section is therefore always the root.
+            while (root.OBJ_Deleted == null && root.OBJ_Section_REF.HasValue)
+            {
+                Guid parentId = root.OBJ_Section_REF.Value;
+                if (!passedSections.Add(parentId))
+                {
+                    break;
+                }
+
+                SECTION parent = (from s in m_WCProject.UserDatabase.Entity.SECTION where s.OBJ_PK == parentId select s).FirstOrDefault();
+                if (parent == null)
+                {
+                    break;
+                }
+                root = parent;
+            }
+
+            return root;
         }
 
         /// <summary>
         /// Walks depth first: the children of a node are non-deleted sections whose OBJ_Section_REF
         /// equals the node's section key, ordered by OBJ_SortOrder, and one query runs for each
-        /// node.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateSectionLateralNetworkView_AddLaterals(TreeNode rootNode)
+        /// node. shownSections holds the keys of all sections already in the tree; a section is
+        /// added only once, so sections referencing each other in a circle end the walk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSectionLateralNetworkView_AddLaterals(TreeNode rootNode, HashSet<Guid> shownSections)
         {
             TreeNode node = null;
 
@@ -209,15 +231,58 @@
 
             foreach (SECTION lateral in lateralList)
             {
+                // Already in the tree, the references form a circle
+                if (!shownSections.Add(lateral.OBJ_PK))
+                {
+                    continue;
+                }
+
                 node = new TreeNode(lateral.OBJ_Key);
                 node.Tag = lateral;
                 rootNode.Nodes.Add(node);
-                if ((object)lateral == (object)CurrentMainObject)
-                {
-                    node.BackColor = Color.AliceBlue;
-                }
-                UpdateSectionLateralNetworkView_AddLaterals(node);
-            }
+                UpdateSectionLateralNetworkView_AddLaterals(node, shownSections);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the node of the section shown in this form, colours the nodes leading down
+        /// to it and scrolls it into view. The node is not selected, so no selection events are
+        /// raised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSectionLateralNetworkView_MarkCurrent(TreeNode rootNode)
+        {
+            TreeNode currentNode = UpdateSectionLateralNetworkView_FindNode(rootNode, CurrentMainObject);
+            if (currentNode == null) return;
+
+            currentNode.BackColor = Color.AliceBlue;
+
+            // Path from the current section up to the root
+            for (TreeNode above = currentNode.Parent; above != null; above = above.Parent)
+            {
+                above.ForeColor = Color.SteelBlue;
+            }
+
+            currentNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Searches the node and everything below it for the node carrying the section in Tag and
+        /// returns null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode UpdateSectionLateralNetworkView_FindNode(TreeNode node, object section)
+        {
+            // Reference equality picks out the node of the section.
+            if (node.Tag == section) return node;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = UpdateSectionLateralNetworkView_FindNode(child, section);
+                if (found != null) return found;
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
